An object's inability to move exists only as the CanNotMove value of its current state. Any hit or attack overwrites that value and frees the object early, and the Vector2 form of Move ignores it altogether. Traps, webs and stuns need to hold an object for a set time or until let go, from several sources at once. A held object should refuse both forms of Move, still take hits and attack, and show CanNotMove when told to move or stop moving. It returns to Idle when the last hold ends, and death ends all holds. Objects never held behave as now.

The class keeps one field, currentActiveState, for everything an object is doing, and being unable to move is just one of its values. That works for animation, which wants a single answer, but it is a poor place to remember that something is pinned. The summary at the top of the class says that Attack, Move, TakeDamage and Death all change this same field, so whichever hook runs last decides what the object is, and an earlier CanNotMove is simply forgotten.

The two Move overloads disagree as well. The one taking params object[] refuses when the object is dead or the state is CanNotMove. The one taking a Vector2 tests only Hp <= 0 && FullHp > 0 and then writes ActiveState.Move. An object driven through the Vector2 form therefore cannot be pinned by the state at all, and the existing comment in the other overload openly records that difference.

Take an object with Hp 10 and FullHp 10 whose state is CanNotMove. Today Move(new Vector2(1, 0)) passes the health test and leaves the state at Move. The params overload refuses at first, but if TakeDamage runs in between, the state is no longer CanNotMove, and the next call goes through and sets Move. A trap that is meant to last two seconds lasts only until the first hit, which is the opposite of what a trap is for.

I want the hold to live beside the state, not inside it. Each hold is a small record with a source and an end time, kept in a private list. The state stays what it is now, a description of the current action, and the list answers the separate question of whether movement is allowed. Hits and attacks can go on overwriting the state without releasing anything.

The nearest alternative is to make the other hooks leave CanNotMove alone. I reject it because an attack or a hit should still be expressed in the state while the object is pinned, and because code outside this class assigns currentActiveState directly; the slip-move player state, for one, sets it to Move. A guard in the hooks would not stop such an assignment from losing the pin, while a separate list is untouched by it.

A single end time or a plain flag would be smaller, but then two traps interfere: the one that lets go first frees the object from the other. Keying each hold by its source avoids that. LockMove takes any object as the source, UnlockMove removes only that source's hold, and the object is free when the list is empty. If the same source holds again, the later of the two end times wins, so a short repeat never cuts a long hold down.

With the new lines, suppose a trap calls LockMove(trap, 2f) when Time.time is 5 on that same object. The hold ends at 7 and the state becomes CanNotMove. A hit at 5.5 changes the state, yet a Move at 5.6 through either overload is refused and puts CanNotMove back. On the first frame at or after 7 the hold is dropped and the state becomes Idle, and a Move after that sets Move as usual.

Putting CanNotMove back on a refused move is deliberate. Today a move request replaces whatever the hit or attack left in the state, so an object that keeps being told to move leaves its hit state. If a refused request left the state alone, a held object could sit in its hit state until the hold ended. MoveEnd gets the same treatment, because announcing the end of a move that was never allowed would misdescribe a pinned object.

Expiry needs two routes. A coroutine waits until the end time and releases the hold, so the state returns to Idle even if nobody asks the object to move; the animation controller reads this state, so leaving it stale would probably be visible. Coroutines do not run on an inactive object, though, so IsMoveLocked also drops expired holds whenever it is asked. Both routes compare against Time.time, so holds pause along with scaled game time.

That second route makes the order inside the params overload matter. The hold check has to run before the comparison with CanNotMove, because dropping an expired hold may turn that very value into Idle. With the comparison first, an object whose hold ran out while it was inactive would keep refusing moves through that overload for no reason. The death test still comes first in both overloads, so a dead object is refused before the holds are consulted.

Existing code may assign CanNotMove itself, and ending a hold should not undo that. I therefore remember whether a hold was what put the value there. If the state was already CanNotMove when the hold began, the end of the hold leaves it alone. One corner remains: if a hold sets the state, a hit replaces it and other code then assigns CanNotMove on its own, the end of the hold still resets it to Idle. I accept that, as nothing in a plain field can tell the two apart.

Death clears every hold, so an object that is brought back does not come back pinned. For the same reason LockMove does nothing on an object that is out of health or already in the Death state; otherwise a trap touching a corpse would replace Death with CanNotMove. A duration of zero or less is ignored too. A coroutine left over from before the death finds nothing to release and does not touch the state. Subclasses that override Death get the clearing through base.Death, which the wall and the monster body builder do call.

Objects that nobody holds keep their present behaviour. With an empty list the hold check answers false, so the Vector2 overload still moves an object whose state was set to CanNotMove directly, and the params overload still refuses it. The hold also does not brake a rigidbody already in motion; it refuses new moves only. Overrides that move the object themselves probably need to ask IsMoveLocked first, and that still has to be checked for each of them, which is why the property is public.

Tests should pin down that a held object refuses both overloads after TakeDamage, and that it shows CanNotMove after the refusal and after MoveEnd. Two sources should need two releases, and a shorter repeat from one source should not shorten its hold. An expired hold should allow the params overload at once, even if the coroutine never ran. Death should leave no hold behind and keep its own state, and a CanNotMove assigned before the hold should survive its end.

@@ -2,10 +2,12 @@
  * Base for game objects that have health and an action state. Awake sets the state to Idle,
  * creates a StateEffect for this object, and caches its 2D collider and rigidbody. Attack, Move,
  * TakeDamage and Death are virtual hooks that in this class only change currentActiveState, except
- * that Attack also passes the damage on to the target. Hp and FullHp never hold a negative value.
+ * that Attack also passes the damage on to the target, Move and MoveEnd give way to a hold placed
+ * with LockMove, and Death ends every such hold. Hp and FullHp never hold a negative value.
  * UpdateZAxis sets the z coordinate from height so that lower objects get a smaller z.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -41,6 +43,26 @@
 
     [SerializeField]
     private float fullHp;
+
+    /// <summary>
+    /// One hold on this object's movement: who placed it and the Time.time at which it ends.
+    /// </summary>
+    private class MoveLock
+    {
+        public object source;
+        public float until;
+    }
+
+    /// <summary>
+    /// The holds in force, at most one per source. Kept apart from currentActiveState so that a hit
+    /// or an attack does not release them.
+    /// </summary>
+    private readonly List<MoveLock> moveLocks = new List<MoveLock>();
+
+    /// <summary>
+    /// Whether a hold put the state to CanNotMove, as opposed to other code assigning it.
+    /// </summary>
+    private bool moveLockSetState;
 
     /// <summary>
     /// 可变属性伤害值 用于返回
@@ -134,7 +156,7 @@
     }
     public virtual void Move(Vector2 move)
     {
-        if (Hp <= 0 && FullHp > 0)
+        if ((Hp <= 0 && FullHp > 0) || HoldIfMoveLocked())
         {
             return;
         }
@@ -143,8 +165,9 @@
     public virtual void Move(params object[] objs)
     {
         // Unlike the Vector2 overload, this overload also refuses to move while the state is
-        // CanNotMove.
-        if ((Hp <= 0 && FullHp > 0) || currentActiveState == ActiveState.CanNotMove)
+        // CanNotMove. The holds are checked first, because dropping an expired one may turn that
+        // state back to Idle.
+        if ((Hp <= 0 && FullHp > 0) || HoldIfMoveLocked() || currentActiveState == ActiveState.CanNotMove)
         {
             return;
         }
@@ -152,8 +175,112 @@
     }
     public virtual void MoveEnd()
     {
+        if (HoldIfMoveLocked())
+        {
+            return;
+        }
         currentActiveState = ActiveState.MoveEnd;
     }
+
+    /// <summary>
+    /// True while at least one source holds this object in place.
+    /// </summary>
+    public bool IsMoveLocked
+    {
+        get
+        {
+            ReleaseExpiredMoveLocks();
+            return moveLocks.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds this object in place. It can still attack and be hit.
+    /// </summary>
+    /// <param name="source">who holds it; a repeated hold can only lengthen the earlier one</param>
+    /// <param name="seconds">how long; without a value the hold lasts until UnlockMove or death</param>
+    public void LockMove(object source, float seconds = float.PositiveInfinity)
+    {
+        // A dead object keeps its Death state.
+        if (seconds <= 0 || (Hp <= 0 && FullHp > 0) || currentActiveState == ActiveState.Death)
+        {
+            return;
+        }
+        float until = Time.time + seconds;
+        MoveLock held = moveLocks.Find(item => item.source == source);
+        if (held == null)
+        {
+            moveLocks.Add(new MoveLock { source = source, until = until });
+        }
+        else
+        {
+            held.until = Mathf.Max(held.until, until);
+        }
+        HoldIfMoveLocked();
+
+        // An inactive object cannot run coroutines; its holds expire when IsMoveLocked is next read.
+        if (!float.IsInfinity(seconds) && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ExpireMoveLock(until));
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold placed by this source. Holds from other sources stay.
+    /// </summary>
+    public void UnlockMove(object source)
+    {
+        if (moveLocks.RemoveAll(item => item.source == source) > 0)
+        {
+            RestoreStateIfFree();
+        }
+    }
+
+    // While held, shows CanNotMove as the state and returns true.
+    private bool HoldIfMoveLocked()
+    {
+        if (!IsMoveLocked)
+        {
+            return false;
+        }
+        if (currentActiveState != ActiveState.CanNotMove)
+        {
+            currentActiveState = ActiveState.CanNotMove;
+            moveLockSetState = true;
+        }
+        return true;
+    }
+
+    private IEnumerator ExpireMoveLock(float until)
+    {
+        while (Time.time < until)
+        {
+            yield return null;
+        }
+        ReleaseExpiredMoveLocks();
+    }
+
+    private void ReleaseExpiredMoveLocks()
+    {
+        if (moveLocks.RemoveAll(item => item.until <= Time.time) > 0)
+        {
+            RestoreStateIfFree();
+        }
+    }
+
+    private void RestoreStateIfFree()
+    {
+        if (moveLocks.Count > 0)
+        {
+            return;
+        }
+        if (moveLockSetState && currentActiveState == ActiveState.CanNotMove)
+        {
+            currentActiveState = ActiveState.Idle;
+        }
+        moveLockSetState = false;
+    }
+
     /// <summary>
     /// 属性计算
     /// </summary>
@@ -181,6 +308,9 @@
     public virtual void Death()
     {
         currentActiveState = ActiveState.Death;
+        // An object that is brought back must not still be held.
+        moveLocks.Clear();
+        moveLockSetState = false;
 
     }
     public virtual void CrystalMode()
